Once a report is loaded, nothing beside the result says which period it covers. If someone then alters the dates or the period checkbox, the old figures sit under filters that no longer describe them. A failed reload is worse: the earlier result stays up, but the period kept for the Excel export has already moved to the new dates.

The report page should state the period of the result on screen, say when the filters have changed since it was loaded, and keep exports on that same period after a load that fails.

The doc comment on loadedFrom and loadedTo promises that they hold the period the result on screen was computed for, and that the Excel export writes exactly that. The code only partly keeps that promise, and the user cannot check it, because the layout goes from the filters to the status line and then straight to the result. The only dates in that layout are the ones in the boxes, and those can be edited at any time after a load.

The first gap is therefore one of display. With project-profit, which the shell opens with an optional period, the checkbox adds a second way to drift: load with it unticked, and the request carries null for both dates; tick it afterwards, and the enabled boxes suggest a limited result while the figures are still unlimited. I want a line that describes what was asked for when the result was loaded, not what the boxes say now.

The second gap is in the order of LoadAsync. It assigns loadedFrom and loadedTo before awaiting GetReportAsync. If that call throws, Show is never reached, and since Show is what clears the result area, the previous report stays where it is. The fields have nevertheless moved on to dates for which nothing came back. A period line fed from fields filled that early would be wrong in exactly the case where it matters most, so the recording has to move behind the await.

Take auditor-extract, loaded for 1 Apr 2025 to 10 Jun 2025. The user sets From to 1 May 2025, presses Load and the server refuses. Today loadedFrom is now 1 May 2025 although the tables still start in April, and the workbook export would probably be fetched for May onwards, since it is meant to follow those fields. With the new order loadedFrom stays at 1 Apr 2025, and the line reads "Period shown: 1 Apr 2025 to 10 Jun 2025. The filters have changed - press Load to update."

For project-profit with the box unticked, the request sends null and null, as it does now, and the line reads "Period shown: all dates". Ticking the box turns the asked period into two real dates, which differ from null and null, so the reminder appears. Unticking it again makes the two equal and the reminder goes away without a reload. That is why I compare values instead of setting a flag on any change: putting a date back should count as no change.

I cannot reuse loadedFrom and loadedTo for the text. They fall back to today for an empty box and are filled even when no dates are sent, so for an unlimited report they would name a period that was never applied. A separate nullable pair, shownPeriod, holds what was really sent, and being null as a whole it also says that nothing has been loaded yet. The export fields keep their fallback, so a successful load records the same export dates as before, even if a box is edited while the request runs.

That overlap needs care, because the code after the await runs later than the click. If I read the boxes again once the server has answered, a date changed during the request would be recorded as the period of a result it was never sent for. So LoadAsync takes the asked pair and the two export dates into locals first, sends the pair, and copies everything into the fields afterwards. ShowPeriod then compares with the current boxes, so an edit made while waiting brings up the reminder immediately.

The rule for whether dates are sent now matters in two places, the request and the comparison, so I put it in AskedPeriod and let both use it. The line refreshes from the DateChanged events of both boxes and from the checkbox's CheckedChanged. The existing From handler already reads from.Date inside the event, so the new value is available by then, and To should behave the same because it is the same DateBox type. Before the first load ShowPeriod returns at once, which keeps the line hidden and makes early events harmless.

I considered clearing the result whenever a filter changes, or reloading automatically. Clearing throws away figures someone may still be reading, and reloading sends a request for every intermediate date. A sentence costs neither. I also keep it out of the status label, since loading and error messages overwrite that, and out of the result stack, which scrolls sideways with wide tables. Between status and result it stays readable next to an error. One-sided periods get "from" or "up to" wording, though the required boxes probably make those rare.

A test should pin down four things: after a successful load the line names the dates sent; changing From adds the reminder and restoring it removes the reminder; a load that throws ApiException leaves both the line's period and the export dates at the earlier values; and an optional report with the box unticked still sends two nulls and says "all dates". A fifth worth having changes To while the request is pending and expects the original To to be recorded, with the reminder showing.

@@ -41,6 +41,13 @@
     /// <summary>The period the result on screen was computed for - the Excel export writes exactly that.</summary>
     private DateTime loadedFrom, loadedTo;
 
+    /// <summary>The dates actually sent for the result on screen, null where none was sent; null as a whole until
+    /// the first successful load.</summary>
+    private (DateTime? first, DateTime? last)? shownPeriod;
+
+    /// <summary>Names the period of the result on screen, and says so when the filters have moved on since.</summary>
+    private readonly Label periodLine = new() { IsVisible = false, FontSize = 13, LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(14, 0) };
+
     /// <summary>Caps any single report cell's width, so a narrow-column report can't stretch one cell across
     /// the page.</summary>
     private const double MaxCellWidth = 260;
@@ -60,6 +67,9 @@
         // Keeps the To box's RelativeTo in step with whatever From is changed to, not just its
         // starting date.
         from.DateChanged += (_, _) => to.RelativeTo = from.Date;
+        // Editing either date can make the result on screen outdated, or current again.
+        from.DateChanged += (_, _) => ShowPeriod();
+        to.DateChanged += (_, _) => ShowPeriod();
 
         limit = CheckBoxLook.WhiteTick(new CheckBox
         {
@@ -102,6 +112,7 @@
                 {
                     filters,
                     status,
+                    periodLine,
                     new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = result },
                 },
             },
@@ -112,6 +123,7 @@
         if (optionalPeriod)
         {
             limit.CheckedChanged += (_, _) => from.IsEnabled = to.IsEnabled = limit.IsChecked;
+            limit.CheckedChanged += (_, _) => ShowPeriod();
             // The handler fires only on a change, so the boxes are disabled here to match the
             // checkbox's initial unchecked state.
             from.IsEnabled = to.IsEnabled = false;
@@ -128,14 +140,20 @@
         status.Text = "Loading report...";
         try
         {
-            // Reports without an optional period are always limited; optional ones are limited
-            // only when the box is ticked, otherwise both dates go to the server as null.
-            bool limited = !optionalPeriod || limit.IsChecked;
-            // These are taken from the boxes, falling back to today for an empty box, even when
-            // the request sends no dates, so the export buttons always have a concrete range.
-            loadedFrom = from.Date ?? DateTime.Today;
-            loadedTo = to.Date ?? DateTime.Today;
-            ReportDto data = await session.Api.GetReportAsync(report, limited ? from.Date : null, limited ? to.Date : null);
+            // Everything is read from the boxes before the call, so a date edited while the
+            // request runs is not recorded for a result it was never sent for.
+            (DateTime? first, DateTime? last) asked = AskedPeriod();
+            // These fall back to today for an empty box, and are taken even when the request
+            // sends no dates, so the export buttons always have a concrete range.
+            DateTime exportFrom = from.Date ?? DateTime.Today;
+            DateTime exportTo = to.Date ?? DateTime.Today;
+            ReportDto data = await session.Api.GetReportAsync(report, asked.first, asked.last);
+            // Recorded only once the server has answered: after a failed load the earlier result
+            // stays on screen, and its period line and exports must keep its own dates.
+            loadedFrom = exportFrom;
+            loadedTo = exportTo;
+            shownPeriod = asked;
+            ShowPeriod();
             // The status line is hidden only on success. On an ApiException it keeps the server's
             // message in the danger colour until the next load or export.
             Show(data);
@@ -152,6 +170,32 @@
             load.IsEnabled = true;
         }
     }
+
+    /// <summary>The dates the filters ask for right now. Reports without an optional period are always limited;
+    /// optional ones only when the box is ticked, otherwise both dates are null.</summary>
+    private (DateTime? first, DateTime? last) AskedPeriod() =>
+        !optionalPeriod || limit.IsChecked ? (from.Date, to.Date) : (null, null);
+
+    /// <summary>Refreshes the period line; does nothing until a report has been loaded.</summary>
+    private void ShowPeriod()
+    {
+        if (shownPeriod is not { } shown) return;
+        // Compared by value, so putting a filter back to what was loaded removes the reminder.
+        bool outdated = AskedPeriod() != shown;
+        string text = "Period shown: " + PeriodText(shown.first, shown.last);
+        if (outdated) text += ". The filters have changed - press Load to update.";
+        periodLine.Text = text;
+        periodLine.TextColor = outdated ? BestTheme.TextStrong : BestTheme.TextMuted;
+        periodLine.IsVisible = true;
+    }
+
+    private static string PeriodText(DateTime? first, DateTime? last) => (first, last) switch
+    {
+        (null, null) => "all dates",
+        ({ } start, null) => $"from {start:d MMM yyyy}",
+        (null, { } end) => $"up to {end:d MMM yyyy}",
+        ({ } start, { } end) => $"{start:d MMM yyyy} to {end:d MMM yyyy}",
+    };
 
     private void Show(ReportDto data)
     {
